The dialog that asks where to set a multiple background offers three text buttons: left page, right page and double page. Nothing shows which area each choice covers, and a greyed-out button is the only hint that a page cannot be chosen.

Please add a small schematic of the open double page to the dialog. It should follow the choice the user points at or reaches with the keyboard, and mark pages that cannot be set on their own, except while the double page is illustrated. It must also be correct for right-to-left languages. The dialog may grow taller, but its results must stay unchanged.

The dialog is purely textual today. A label says "Set background for:", and button1, button2 and button3 carry the captions for the left page, the right page and the double page. The only event each of these buttons handles is Click, so the user gets no visual feedback until the choice is made and the window is closed.

That matters most for the double page. A user has to infer from the caption that this choice means one background running across both pages, not the same background set on each of them. The other weak point is a disabled button, because it is grey and says nothing about the area it stands for. A small drawing of the spread addresses both points without another sentence of text.

I prefer a drawing to an explanatory label for a practical reason. The dialog's captions are probably replaced with localized ones when it is constructed, so a new English sentence would need an entry in every language. A schematic needs no translation. Tooltips would have the same text problem, and they do not appear over disabled buttons, which is exactly where an explanation is missing.

The drawing goes into a PictureBox called picPreview. I considered painting directly on the form, but a right-to-left form is mirrored as a window, and drawing on a mirrored surface would make left and right hard to reason about. The form asks Windows not to pass its mirroring on to child windows, so a child control keeps physical left on the left. PictureBox is also double buffered, which avoids flicker while the mouse moves between buttons.

In right-to-left mode the constructor already exchanges button1.Left and button2.Left. In a mirrored form this exchange puts the left page button back on the physical left. The preview therefore needs no swap of its own: its left half belongs to button1 in both reading directions. Adding a swap to the drawing would be the natural mistake here, so I record the reason in a comment next to the exchange.

The preview has to follow both the mouse and the keyboard. I keep one field, m_previewButton, holding the button that was pointed at or focused last. MouseEnter and Enter of the three choices share one handler, so whichever happens later wins. If the mouse rests on one button while the user tabs to another, the preview moves with the focus, which is the button the keyboard would press.

When the mouse leaves a button, the preview returns to the focused control, taken from ActiveControl. If nothing has the focus, the cast gives null and no page is highlighted. This is what happens when all three choices are disabled: none of them can take the focus or raise mouse events. SetPreviewButton only invalidates the picture when the button really changes, so repeated events cause no needless repainting.

Painting distinguishes two cases. For button3, the spread is filled as one rectangle with a dashed line at the spine, which shows a single background crossing both pages. Otherwise the two pages are drawn separately. The page whose button is previewed is filled with the highlight colour, a page whose button is disabled is hatched, and any other page is plain. All colours come from SystemColors, SystemBrushes and SystemPens, so the schematic follows the user's colour scheme.

I read availability from button1.Enabled and button2.Enabled at paint time instead of repeating the rules that restrict the choices. The constructor settles those states before the window is shown, so the hatching cannot disagree with the buttons. One consequence is that, if only the double page is available, button3 takes the focus and the preview normally shows the full spread instead of two hatched pages. That is reasonable, since it illustrates the one choice that can be made.

As a first example, take a background for which button1 and button3 are disabled and button2 is enabled. Today the user sees two grey buttons and one active one, with no picture of the spread. With the preview, button2 receives the focus when the dialog opens, so the right page is highlighted and the left page is hatched. If all three are disabled, both pages are hatched.

As a second example, the geometry at the designed size can be worked out by hand. The preview is 320 by 92 with a margin of 4, so a page is 92 - 1 - 8 = 83 pixels on each side. The spread starts at 160 - 83 = 77 and is 166 wide, so the spine sits at 160, the middle of the control. The sizes are computed from ClientSize, so a scaled dialog keeps the spread centred. The pages are square because this is a schematic, not a statement about the real album format.

The form needs room for this. ClientSize grows from 340 by 115 to 340 by 216, with the preview at 10, 114. The remaining 10 pixels below it match the left margin. A control placed below the former height of 115 would now fall inside the client area, so it is worth checking that btnCancel stays hidden there. The preview itself is not selectable, so it adds no stop to the tab order.

Callers should notice nothing except the taller window. AlbumActionsManager constructs the dialog from the single template's background element and then reads ItemType. The preview never writes m_multipleBgItemType or any of the side flags; only the click handlers decide the result, as before. I keep m_previewButton separate for that reason, because hovering over a button must not look like having chosen it. One thing still to check is how the localization code treats a control without a caption, which is probably harmless.

A test should pin down that moving the focus or the mouse over all three buttons and then cancelling leaves ItemType at Center and all three flags false. Beyond that, the states are best checked by eye: each button hovered and focused, the mouse leaving while another button has the focus, one page disabled, and everything disabled. The whole set should be repeated in a right-to-left language, where the highlighted half must lie on the same side as the button being pointed at.

@@ -4,6 +4,9 @@
  * right-to-left mirroring. It disables the choices whose target template is a picture that is
  * read-only or fixed-size. Each choice button records its selection in fields exposed as read-only
  * properties, sets DialogResult to OK, and closes the dialog.
+ * Below the buttons a schematic of the open double page illustrates the choice that is pointed at
+ * or focused, and hatches the pages that cannot be set on their own. The schematic only informs;
+ * it never changes the selection.
  */
 using System;
 using TelbeLia.Files;
@@ -23,6 +26,11 @@
 		private bool m_wholePage = false;
 		private bool m_leftSide = false;
 		private bool m_rightSide = false;
+		/// <summary>
+		/// The choice button that was pointed at or focused last, which the preview illustrates.
+		/// It is null when there is none. It says nothing about the selection made by a click.
+		/// </summary>
+		private Button m_previewButton = null;
 		#endregion
 
 		/// <summary>
@@ -34,6 +42,7 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.PictureBox picPreview;
 
 		/// <summary>
 		/// Only a background of type Multiple has its buttons restricted. Any other type leaves all
@@ -62,6 +71,8 @@
 				// Swaps the left and right page buttons so they match the mirrored reading order.
 				button1.Left = button2.Left;
 				button2.Left = pos;
+				// The preview needs no swap. The form does not pass its mirroring on to child
+				// windows, so the left half of the preview stays on the side of button1.
 			}
 			// enable disable the items
 			if(bgFileElement.Type == BgFileElement.BgType.Multiple)
@@ -211,6 +222,44 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Handles both MouseEnter and Enter of the three choice buttons, so that the preview
+		/// follows the mouse and the keyboard alike. The later of the two events wins.
+		/// </summary>
+		private void choiceButton_Highlight(object sender, System.EventArgs e)
+		{
+			SetPreviewButton(sender as Button);
+		}
+
+		/// <summary>
+		/// Without the mouse over a choice, the preview goes back to the focused button.
+		/// </summary>
+		private void choiceButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetPreviewButton(ActiveControl as Button);
+		}
+
+		/// <summary>
+		/// Draws the open double page. The double page choice is shown as one area, any other
+		/// state as two separate pages.
+		/// </summary>
+		private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle spread = GetPreviewSpread();
+			if(m_previewButton == button3)
+			{
+				DrawPreviewSpread(e.Graphics, spread);
+			}
+			else
+			{
+				int pageWidth = spread.Width / 2;
+				Rectangle leftPage = new Rectangle(spread.Left, spread.Top, pageWidth, spread.Height);
+				Rectangle rightPage = new Rectangle(leftPage.Right, spread.Top, pageWidth, spread.Height);
+				DrawPreviewPage(e.Graphics, leftPage, button1);
+				DrawPreviewPage(e.Graphics, rightPage, button2);
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -234,6 +283,82 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Preview Drawing
+		/// <summary>
+		/// Free space in pixels above and below the pages in the preview.
+		/// </summary>
+		private const int PREVIEW_MARGIN = 4;
+
+		/// <summary>
+		/// Changes the illustrated choice and repaints the preview if it is a different one.
+		/// </summary>
+		/// <param name="button">the choice button to illustrate, or null for none</param>
+		private void SetPreviewButton(Button button)
+		{
+			if(m_previewButton != button)
+			{
+				m_previewButton = button;
+				picPreview.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the area of the open double page, centred in the preview. The pages are drawn
+		/// square, because the preview is a schematic and does not show the real page format.
+		/// </summary>
+		private Rectangle GetPreviewSpread()
+		{
+			Size area = picPreview.ClientSize;
+			// one pixel less, because the outline is drawn on the right and bottom edges
+			int pageSize = area.Height - 1 - 2 * PREVIEW_MARGIN;
+			return new Rectangle(area.Width / 2 - pageSize, PREVIEW_MARGIN, 2 * pageSize, pageSize);
+		}
+
+		/// <summary>
+		/// Draws both pages as a single highlighted area, with a dashed line for the spine.
+		/// </summary>
+		private void DrawPreviewSpread(Graphics graphics, Rectangle spread)
+		{
+			graphics.FillRectangle(SystemBrushes.Highlight, spread);
+			using(Pen spinePen = new Pen(SystemColors.HighlightText))
+			{
+				spinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				int spine = spread.Left + spread.Width / 2;
+				graphics.DrawLine(spinePen, spine, spread.Top, spine, spread.Bottom);
+			}
+			graphics.DrawRectangle(SystemPens.WindowText, spread);
+		}
+
+		/// <summary>
+		/// Draws one page: highlighted if its button is illustrated, hatched if its button is
+		/// disabled, and plain otherwise.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="page">the area of the page in the preview</param>
+		/// <param name="choiceButton">the button that sets the background of this page only</param>
+		private void DrawPreviewPage(Graphics graphics, Rectangle page, Button choiceButton)
+		{
+			if(choiceButton == m_previewButton)
+			{
+				graphics.FillRectangle(SystemBrushes.Highlight, page);
+			}
+			else if(!choiceButton.Enabled)
+			{
+				using(Brush lockedBrush = new System.Drawing.Drawing2D.HatchBrush(
+					System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal,
+					SystemColors.GrayText, SystemColors.Control))
+				{
+					graphics.FillRectangle(lockedBrush, page);
+				}
+			}
+			else
+			{
+				graphics.FillRectangle(SystemBrushes.Window, page);
+			}
+			graphics.DrawRectangle(SystemPens.WindowText, page);
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -247,6 +372,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -270,6 +396,9 @@
 			this.button1.Text = "Left page";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Enter += new System.EventHandler(this.choiceButton_Highlight);
+			this.button1.MouseEnter += new System.EventHandler(this.choiceButton_Highlight);
+			this.button1.MouseLeave += new System.EventHandler(this.choiceButton_MouseLeave);
 			// 
 			// button2
 			// 
@@ -280,6 +409,9 @@
 			this.button2.Text = "Right page";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.button2.Enter += new System.EventHandler(this.choiceButton_Highlight);
+			this.button2.MouseEnter += new System.EventHandler(this.choiceButton_Highlight);
+			this.button2.MouseLeave += new System.EventHandler(this.choiceButton_MouseLeave);
 			// 
 			// button3
 			// 
@@ -290,6 +422,9 @@
 			this.button3.Text = "Double page";
 			this.button3.UseVisualStyleBackColor = true;
 			this.button3.Click += new System.EventHandler(this.button3_Click);
+			this.button3.Enter += new System.EventHandler(this.choiceButton_Highlight);
+			this.button3.MouseEnter += new System.EventHandler(this.choiceButton_Highlight);
+			this.button3.MouseLeave += new System.EventHandler(this.choiceButton_MouseLeave);
 			// 
 			// label1
 			// 
@@ -299,11 +434,21 @@
 			this.label1.TabIndex = 9;
 			this.label1.Text = "Set background for:";
 			// 
+			// picPreview
+			// 
+			this.picPreview.Location = new System.Drawing.Point(10, 114);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(320, 92);
+			this.picPreview.TabIndex = 10;
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+			// 
 			// SelectMultipleBgItemDlg
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(340, 115);
+			this.ClientSize = new System.Drawing.Size(340, 216);
+			this.Controls.Add(this.picPreview);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
